Starting a conversation through Campaign always stops at the point where the player must choose. A caller that already knows which topic the player wants, say a panel button for one particular subject, has to start the talk, check that it got one, and then choose the option itself.

Hero, town and encounter talks should each be startable on a given option, so the returned conversation already has that choice made. With no option given, or when no conversation comes back from the start, nothing is chosen. Existing ways of starting a talk must behave exactly as now.

Campaign offers three ways into a talk: StartConversation with a hero id, StartTownConversation with a role and a person number, and StartEncounterTalk with nothing. Each is a single return that hands its arguments to ConversationsSystem and gives back whatever Conversation comes out. Making a choice is a separate call, ChooseConversationOption, which takes the conversation and an option id and returns nothing. So a screen that wants to land on one topic must make both calls in the right order, and must decide for itself what to do if the first yields no conversation.

That matters because the plugin's panels already reach into the campaign for talk matters: FamilyPanel asks C.TalkReason for a person and PanelsPanel asks C.EncounterTalkReason. A shortcut button on such a panel is a natural next step, and I would rather not have every panel repeat the start, check and choose sequence. Campaign is the surface they share, so the combined step belongs here.

I want each of the three entry points to have a form that takes one more string, the opening option id. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method group such as StartConversation used as a Func from string to Conversation would stop converting. Separate overloads leave the present signatures and bodies alone, so every existing call binds as it does today. The argument counts differ within each pair, so no call is ambiguous, not even one that passes a bare null.

The new forms call the existing Campaign methods rather than going to ConversationsSystem themselves, and the shared second half goes into one private helper, TakeOpeningOption. It passes the conversation and id to ChooseConversationOption and returns the same conversation object. That way an opening option goes through exactly the same call as an option the player clicks, and whatever follows from a choice follows here too. Pushing the feature down into ConversationsSystem is the other possibility, but the step needs nothing beyond what Campaign already exposes.

Take a hero id "lord_a" and an option id "ask_work", both made up for illustration. Today StartConversation("lord_a") returns a conversation on which nothing has been chosen by Campaign, and the caller must then call ChooseConversationOption(c, "ask_work"). With the new form, StartConversation("lord_a", "ask_work") makes those two calls in that order and returns the same object with the choice already applied. StartConversation("lord_a", null) reaches only the first call, so its result is that of StartConversation("lord_a").

There are two cases where nothing should be chosen. A null or empty id means the caller has no topic in mind, which lets a panel pass its value along without branching. A null conversation is the other: TalkReason and EncounterTalkReason suggest that a talk can be refused, and a start probably returns null then, though that still has to be checked in ConversationsSystem. Handing null on to the chooser would be wrong in any case, so the helper returns it untouched and the caller sees the same null as from the plain start.

An id that the conversation does not offer is harder. I do not validate it in Campaign, because the rules for which options are open belong with the code that handles choices, and a second check here could drift from it. The id goes through as given, and the outcome is whatever ChooseConversationOption does with an unknown id today; that is worth confirming before a panel relies on it. The helper's comment says so plainly. The comment at the head of the file also needs care, since it claims that the remaining members pass everything through unchanged, which the new forms do not.

Tests should pin down that each new form gives the same state as the plain start followed by ChooseConversationOption with the same id, for a hero, a town role with a person number, and an encounter. They should also check that a null id and an empty id both match the plain start, and that a start yielding null returns null without throwing. The town case deserves its own check that role and person arrive in their proper positions, since it carries the most arguments.

@@ -2,7 +2,9 @@
  * Exposes conversation features on Campaign by forwarding to ConversationsSystem: hero, town and
  * encounter conversations, option choices, barter closing, and a set of text and random helpers.
  * Many members are static; those bind to static members of the ConversationsSystem type and never
- * build the lazy instance. The rest pass their arguments and results through unchanged.
+ * build the lazy instance. The rest pass their arguments and results through unchanged, except the
+ * Start overloads that take an opening option: those start the conversation the usual way and then
+ * choose that option on it before handing it back.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,24 @@
             return ConversationsSystem.StartConversation(heroId);
         }
 
+        /// <summary>
+        /// Starts the conversation and at once chooses openingOptionId on it, as if the player had
+        /// picked that option first. With a null or empty id this is the plain StartConversation.
+        /// </summary>
+        public Conversation StartConversation(string heroId, string openingOptionId) {
+            return TakeOpeningOption(StartConversation(heroId), openingOptionId);
+        }
+
         public Conversation StartTownConversation(string role, int person) {
             return ConversationsSystem.StartTownConversation(role, person);
+        }
+
+        /// <summary>
+        /// Town counterpart of StartConversation with an opening option; role and person mean the
+        /// same as in the overload without one.
+        /// </summary>
+        public Conversation StartTownConversation(string role, int person, string openingOptionId) {
+            return TakeOpeningOption(StartTownConversation(role, person), openingOptionId);
         }
 
         public void ChooseConversationOption(Conversation c, string optionId) {
@@ -42,6 +60,26 @@
 
         public Conversation StartEncounterTalk() {
             return ConversationsSystem.StartEncounterTalk();
+        }
+
+        /// <summary>
+        /// Encounter counterpart of StartConversation with an opening option.
+        /// </summary>
+        public Conversation StartEncounterTalk(string openingOptionId) {
+            return TakeOpeningOption(StartEncounterTalk(), openingOptionId);
+        }
+
+        /// <summary>
+        /// Chooses optionId on a conversation that was just started and returns that same object.
+        /// Nothing is chosen when the start gave no conversation or when optionId is null or empty.
+        /// The id is not checked here; ChooseConversationOption gets it as the caller gave it.
+        /// </summary>
+        private Conversation TakeOpeningOption(Conversation c, string optionId) {
+            if (c == null || string.IsNullOrEmpty(optionId)) {
+                return c;
+            }
+            ChooseConversationOption(c, optionId);
+            return c;
         }
 
         public void CloseBarter(Conversation c) {
